Boolean attributes are meant to come out as 1 or 0, but a value such as " 1 " or " 0 ", with blanks around the digit, raises a FormatException, while " true " is accepted. XML Schema allows the blanks in both forms, so valid documents can fail. Accept them when copying typed attributes and when writing a boolean value or attribute. Text that is not a boolean must still raise the same exception, but must leave the reader on its element and must not leave a started attribute in the writer. All other results stay as they are.

The same conversion stands in three places: CopyAnAttributeIfExists, CopyAnAttribute and WriteAsBoolean. Each compares the raw text with "0" and "1" and, if it equals neither, hands it to bool.Parse. The comparison is exact, so a digit with a blank beside it is not recognised as a digit. It then reaches a parser that knows only the words True and False, in any case, and that parser throws.

The odd part is that the words do not suffer from this. bool.Parse ignores white space around its input, so " true " becomes "1" today and " False " becomes "0". Only the digit forms are strict, and nothing in the code suggests that the difference is intended. For xs:boolean, the schema type behind the typeof(bool) test, white space is collapsed before the value is judged, so " 1 " is as valid as "1".

In the two copy methods this matters because the conversion runs only when ValueType is bool, which means the reader knows the schema type. A validating reader accepts the padded digit as a correct boolean, yet its Value property still gives the text with the blanks in it. So a document can pass validation and then fail during the copy. I consider that the main fault, and it sits in the comparison rather than in the reader.

Take a typed attribute whose value is " 1 ". Under the present lines it differs from "0" and from "1", so bool.Parse receives " 1 " and throws a FormatException; nothing is written. Under the new lines the blanks are trimmed for the comparison, the digit matches, and "1" is written. For " False " the trimmed text matches neither digit, bool.Parse gets the text as before, and the result is "0" both today and afterwards.

There is a second weakness on the failing path. Both copy methods call MoveToElement only after the conversion and the write have succeeded. If the text is "yes", bool.Parse throws while the reader still stands on the attribute. A caller that catches the exception and goes on reading from what it takes to be the element would start from the wrong node. The comment about returning to the element so that the caller can continue is true only when all goes well.

WriteAsBooleanAttribute has the matching problem on the writer's side. It calls WriteStartAttribute first and converts afterwards, so for "yes" the exception leaves an attribute that has a name, no value and no end. Whatever is written next probably closes it as an empty attribute, which is worse than having no attribute at all. Converting the value before touching the writer avoids this without any clean-up code.

I put the conversion into one private method, ToBooleanText, and let all three paths use it. Adding a Trim to each of the three comparisons would also work, but the rule has already been written out three times, and a correction repeated three times can easily drift apart. The method trims only for the digit test and otherwise passes the untouched text to bool.Parse, so the words and the failures keep the treatment they have now.

XmlConvert.ToBoolean looks like the natural choice, since it follows the schema and trims blanks. I decide against it because it accepts only lowercase true and false. The present code takes "True" and "FALSE" too, and .NET's own bool.ToString produces "True", so callers of the writing methods may well pass that form. ReadContentAsBoolean on the reader has a similar strictness and would not help WriteAsBoolean, which has no reader at all.

The set of characters I trim is space, tab, carriage return and line feed, the four that XML counts as white space. A plain Trim would also remove things like a non-breaking space, which the schema does not treat as blank. Around the words bool.Parse goes on being more generous than that, and I leave it so because narrowing it would reject text that passes today. The digits therefore gain exactly what the schema allows and no more.

Null needs a little care, since trimming it would raise a NullReferenceException. Today a null given to WriteAsBoolean differs from both digits and goes to bool.Parse, which throws an ArgumentNullException. ToBooleanText skips the trimming for null and lets the same bool.Parse call fail, so the exception type does not change. An empty string or one made only of blanks still ends in a FormatException.

For the reader I take the value and its type while it stands on the attribute, move back to the element, and only then convert and write. A try with a finally block would give the same guarantee, but the plain order is shorter and also covers a writer that throws. Both public methods need this sequence, so it goes into a private CopyCurrentAttribute, and the only difference left between them is what happens when the attribute is absent.

In CopyAnAttribute the value is currently read before the check whether the attribute was found, with a comment explaining that the read is harmless when it was not. With the shared method that early read has no purpose, so it goes together with its comment. The branch for a missing attribute still throws its XmlException. In CopyAnAttributeIfExists a missing attribute still writes nothing, because the call stays inside the hasAttribute check.

Callers need no change, as signatures and names stay the same. CopyAnAttribute is used to turn result into statusFlag in the communication code, and CopyAnAttributeIfExists carries transferType and similar attributes for CANopen; ordinary values there come out just as before. Attributes without a boolean type are still copied character for character, so an untyped " 1 " keeps its blanks. What a caller can notice is that padded digits succeed, and that a failure leaves the reader and the writer in a cleaner position.

A test should run both copy methods with a schema that declares an xs:boolean attribute, and check that " 1 " gives "1", " 0 " gives "0" and " true " gives "1". With validation errors tolerated, a typed "yes" should throw a FormatException and leave NodeType at Element. For WriteAsBooleanAttribute, "yes" should throw while WriteState is still Element, and a later attribute should come out with no empty one before it. An untyped " 1 " copied unchanged and a null passed to WriteAsBoolean complete the set.

@@ -13,6 +13,11 @@
     /// </summary>
     public static class Writing
     {
+        /// <summary>
+        /// The characters that XML counts as white space
+        /// </summary>
+        private static readonly char[] XmlWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+
         #region XmlWriter build methods
 
         /// <summary>
@@ -106,27 +111,7 @@
 
             if (hasAttribute)
             {
-                string attribValue = inputReader.Value;
-                // ValueType is bool only when the reader knows the schema type, for example a
-                // validating reader; otherwise the text is copied as is.
-                if ((inputReader.ValueType == typeof(bool)) && (attribValue != "0") && (attribValue != "1"))
-                {
-                    // bool.Parse accepts only "True" or "False" in any case, so a typed "1" or "0"
-                    // is kept as it is.
-                    bool boolValue = bool.Parse(attribValue);
-                    if (boolValue)
-                    {
-                        attribValue = "1";
-                    }
-                    else
-                    {
-                        attribValue = "0";
-                    }
-                }
-
-                outputWriter.WriteAttributeString(outputAttName, attribValue);
-                // Returns to the element so the caller can go on reading its siblings or children.
-                inputReader.MoveToElement();
+                CopyCurrentAttribute(inputReader, outputWriter, outputAttName);
             }
         }
 
@@ -141,28 +126,10 @@
         public static void CopyAnAttribute(XmlReader inputReader, XmlWriter outputWriter, string inputAttName, string outputAttName)
         {
             bool hasAttribute = inputReader.MoveToAttribute(inputAttName);
-            // Read before the check: when the attribute is missing this is the element's value,
-            // but that path throws anyway.
-            string attribValue = inputReader.Value;
 
             if (hasAttribute)
             {
-                // Values already 1 or 0 are kept, which avoids bool.Parse throwing on them.
-                if ((inputReader.ValueType == typeof(bool)) && (attribValue != "0") && (attribValue != "1"))
-                {
-                    bool boolValue = bool.Parse(attribValue);
-                    if (boolValue)
-                    {
-                        attribValue = "1";
-                    }
-                    else
-                    {
-                        attribValue = "0";
-                    }
-                }
-
-                outputWriter.WriteAttributeString(outputAttName, attribValue);
-                inputReader.MoveToElement();
+                CopyCurrentAttribute(inputReader, outputWriter, outputAttName);
             }
             else
             {
@@ -197,6 +164,31 @@
                 throw new XmlException("Cannot reach the attribute '" + inputAttName + "'.");
             }
         }
+
+        /// <summary>
+        /// Copies the attribute the reader stands on and returns the reader to the element
+        /// </summary>
+        /// <param name="inputReader">The input stream reader, placed on an attribute</param>
+        /// <param name="outputWriter">The output stream writer</param>
+        /// <param name="outputAttName">The output attribute representation</param>
+        private static void CopyCurrentAttribute(XmlReader inputReader, XmlWriter outputWriter, string outputAttName)
+        {
+            string attribValue = inputReader.Value;
+            // ValueType is bool only when the reader knows the schema type, for example a
+            // validating reader; otherwise the text is copied as is.
+            bool isBoolean = inputReader.ValueType == typeof(bool);
+
+            // Returns to the element before anything can throw, so the caller can go on reading
+            // its siblings or children even after a bad value.
+            inputReader.MoveToElement();
+
+            if (isBoolean)
+            {
+                attribValue = ToBooleanText(attribValue);
+            }
+
+            outputWriter.WriteAttributeString(outputAttName, attribValue);
+        }
         #endregion
 
         #region writer utilities
@@ -261,9 +253,9 @@
         /// <param name="attributeName">The xml attribute key</param>
         public static void WriteAsBooleanAttribute(XmlWriter outputWriter, string attributeValue, string attributeName)
         {
-            outputWriter.WriteStartAttribute(attributeName);
-            WriteAsBoolean(outputWriter, attributeValue);
-            outputWriter.WriteEndAttribute();
+            // Converted before the attribute is started, so a bad value leaves the writer untouched.
+            string booleanText = ToBooleanText(attributeValue);
+            outputWriter.WriteAttributeString(attributeName, booleanText);
         }
 
 
@@ -274,22 +266,31 @@
         /// <param name="attributeValue">The xml value</param>
         public static void WriteAsBoolean(XmlWriter outputWriter, string attributeValue)
         {
-            // "1" and "0" pass through; "true" becomes "1", "False" becomes "0"; any other text,
-            // or null, throws from bool.Parse.
-            if ((attributeValue != "0") && (attributeValue != "1"))
-            {
-                bool boolValue = bool.Parse(attributeValue);
-                if (boolValue)
+            // Written as text, so inside a started attribute it becomes the attribute value.
+            outputWriter.WriteValue(ToBooleanText(attributeValue));
+        }
+
+
+        /// <summary>
+        /// Converts the text of a boolean to 1 or 0
+        /// </summary>
+        /// <param name="value">The text, with or without white space around it</param>
+        /// <returns>"1" or "0"</returns>
+        private static string ToBooleanText(string value)
+        {
+            if (value != null)
+            {
+                // XML Schema allows white space around a boolean, and bool.Parse knows no digits.
+                string digit = value.Trim(XmlWhiteSpace);
+                if ((digit == "0") || (digit == "1"))
                 {
-                    attributeValue = "1";
+                    return digit;
                 }
-                else
-                {
-                    attributeValue = "0";
-                }
-            }
-            // Written as text, so inside WriteAsBooleanAttribute it becomes the attribute value.
-            outputWriter.WriteValue(attributeValue);
+            }
+
+            // "true" becomes "1", "False" becomes "0", with white space around them ignored; any
+            // other text, or null, throws from bool.Parse.
+            return bool.Parse(value) ? "1" : "0";
         }
 
 
